Looking up a header by name in a raw message buffer does not work reliably. The only search we have matches the name anywhere: it is case-sensitive, it finds "Host:" inside "X-Forwarded-Host:", and it carries on past the blank line into the body. There is also no way to get a header's value or the text of a single line. Callers work out cursor differences by hand and trim whitespace themselves. Header names are case-insensitive, so lookups should match by name at line starts within the header block only, and return the trimmed value.

The cursor already knows a lot about lines. FindCrLf finds the next CR or LF. FindNextLine steps over a break, and ReadLine, ReadLineTrimmed and ReadLineCopy walk from break to break until an empty line appears. Yet the only name search is FindString, which tries the pattern at every position with CompareN. That makes it exact-case and position-blind. Its own doc comment says it is meant to find names such as User-Agent:, but for a buffer like "GET / HTTP/1.1\r\nX-Forwarded-Host: a\r\nhost:  b \r\n\r\nHost: c" a search for "Host:" returns offset 28, inside the X-Forwarded-Host name. The line that really carries the value, "host:  b " at offset 37, differs in case and is never matched. Even when it does hit the right line, the caller still has to skip the colon and spaces, find the break, and decode the span between two cursors, and nothing in the class does that last part.

So the feature has three parts. The first is a header lookup that tries only line starts, compares case-insensitively, requires the name to be followed directly by a colon, and stops at the first empty line. The second returns the value with the surrounding spaces and tabs removed. The third gives a line reader and a bounded decode, so callers can walk lines without doing the arithmetic themselves. FindString stays as it is. Other code may depend on its anywhere-matching, so I only extend its comment to point at the new lookup.

Before adding anything I want one place that steps over a break. The same eight lines appear in FindNextLine, ReadLine, ReadLineCopy and twice in ReadLineTrimmed: check for 13, advance, check for 10 and advance again, else advance once. I add SkipBreak for this. It returns a clone moved past a CR LF pair, a lone CR or a lone LF, and returns an unmoved clone when the current byte is neither. I also add an AtLineBreak property for the repeated "Current == 13 || Current == 10" test.

At every call site the cursor is already on a CR or LF, because it came from FindCrLf or from the AtLineBreak test. There the old unconditional "else ptr++" and the new "else if Current == 10" behave the same. FindNextLine used to return its own mutated v. It now returns a new cursor at the same offset, which no caller can tell apart since v was a fresh search result anyway.

ReadLine keeps returning the cursor sitting on the empty line's break. ReadLineTrimmed now returns ptr.SkipBreak() on that break, which is exactly what its nested block did. ReadLineCopy still clones the position before stepping, so its comment about saving the position stays true. With "A: b\r\n\r\nbody", those three should still give offsets 6, 8 and 4, as their comments say.

For the lookup, FindHeader builds the pattern from the name plus ":" and walks line starts with FindNextLine. At each start it calls CompareNIgnoreCase with count equal to the pattern length. I could have made FindString case-insensitive or taught it about line starts, but that would change results for existing callers. A separate entry point keeps FindString's meaning intact. CompareNIgnoreCase already has the right semantics for a prefix test: with count equal to the pattern length, it returns 0 as soon as all count bytes match, whatever follows on the line.

I traced the short-line case. For a line "Hos" at the very end and pattern "host:", the loop stops when Current reads 0 against 't', cnt is 4 rather than 5, and the p4.NotAtEnd && p3.AtEnd branch returns 1. So there is no false match.

The loop in FindHeader runs while the line cursor is NotAtEnd and not AtLineBreak. A cursor on an empty line therefore ends the search, and the body is never read. If FindNextLine returns null, meaning there are no more breaks, the search ends with null.

FindHeaderValue uses FindHeader. It moves past the name's UTF-8 byte count plus one for the colon, then skips spaces (32) and tabs (9). It finds the end with FindCrLf, or uses the buffer end when there is no break. It trims trailing spaces and tabs by looking at PeekAt(-1) while end > p1.

PeekAt only returns 0 when offset plus the argument lands exactly on the length. Here end is at most at the length and is strictly beyond p1, which is past the colon, so PeekAt(-1) always reads a real byte. The > operator is safe as well, because p1 and end both come from OffsetBy or FindCrLf on the same array.

In the example above, FindHeaderValue(v, "Host") rejects the request line and the X-Forwarded-Host line, matches "host:  b " at 37, and returns "b". The "Host: c" after the blank line is never examined. A header written as "Host:\r\n" yields an empty string, because FindCrLf from p1 returns a cursor at p1's own position.

The decode helper is ReadStringTo(end). To match the comparison operators, it throws ArgumentException when end is on another array. It clamps a negative span to zero and then calls ReadString, which already clamps to the bytes left and decodes as UTF-8. I put it next to ReadString because it is the same kind of operation.

The line reader, ReadLineString, is the one new method that moves this cursor. I think that is acceptable because ++ and + already move in place. It returns null once AtEnd. Otherwise it returns the text up to the next break and moves to just past that break. When there is no break left, it returns the rest and moves to the end. So "a\r\nb" gives "a", then "b", then null, and an empty line gives an empty string. This matters for walking a header block: the caller can stop on the first empty string.

There are some edge cases I accept rather than handle. Continuation lines that start with whitespace never match a name, which is fine because a name cannot start with a space. A name followed by a space before the colon is not a header line in the formats these comments have in mind. An empty name makes the pattern ":" with count 1, which matches a line starting with a colon; that is odd but harmless. A cursor already past the end still throws from Current, exactly as before, because nothing in these paths changes the bounds handling.

Tests should pin down several things:
- the X-Forwarded-Host case, and a lower-case header found by a mixed-case name;
- a header that appears only after the blank line returning null;
- a value with leading and trailing tabs coming back trimmed, and a value that ends at the buffer end with no break;
- ReadLineString over "a\r\n\r\nb" giving "a", "", "b", null;
- ReadLine, ReadLineTrimmed and ReadLineCopy still returning 6, 8 and 4 for "A: b\r\n\r\nbody";
- ReadStringTo throwing for a cursor on a different array.

@@ -408,6 +408,39 @@
 		}
 
 		/// <summary>
+		/// true if the pointer refers to a CR or LF
+		/// </summary>
+		public bool AtLineBreak
+		{
+			get
+			{
+				return (this.Current == 13 || this.Current == 10);
+			}
+		}
+
+		/// <summary>
+		/// step over the line break at the current position
+		/// </summary>
+		/// <returns>ByteCursor after the break, or a copy if the current byte is not CR or LF</returns>
+		public ByteCursor SkipBreak()
+		{
+			// A CR LF pair is stepped over as one break, and a lone CR or LF as one byte. This
+			// cursor does not move.
+			ByteCursor retVal = this.Clone();
+			if (retVal.Current == 13)
+			{
+				retVal++;
+
+				if (retVal.Current == 10)
+					retVal++;
+			}
+			else if (retVal.Current == 10)
+				retVal++;
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// find ByteCursor of next line and return it
 		/// </summary>
 		/// <returns>next line ByteCursor if found, else null</returns>
@@ -420,17 +453,7 @@
 			if (v == null)
 				return null;
 
-			if (v.Current == 13)
-			{
-				v++;
-
-				if (v.Current == 10)
-					v++;
-			}
-			else
-				v++;
-
-			return v;
+			return v.SkipBreak();
 		}
 
 		/// <returns>ByteCursor of next line break if found, else null</returns>
@@ -457,17 +480,9 @@
 				if (ptr == null)
 					return null;
 
-				if (ptr.Current == 13)
-				{
-					ptr++;
-
-					if (ptr.Current == 10)
-						ptr++;
-				}
-				else
-					ptr++;
-
-				if (ptr.Current == 13 || ptr.Current == 10)
+				ptr = ptr.SkipBreak();
+
+				if (ptr.AtLineBreak)
 					return ptr;
 			}
 		}
@@ -487,30 +502,10 @@
 				if (ptr == null)
 					return null;
 
-				if (ptr.Current == 13)
-				{
-					ptr++;
-
-					if (ptr.Current == 10)
-						ptr++;
-				}
-				else
-					ptr++;
-
-				if (ptr.Current == 13 || ptr.Current == 10)
-				{
-					if (ptr.Current == 13)
-					{
-						ptr++;
-
-						if (ptr.Current == 10)
-							ptr++;
-					}
-					else
-						ptr++;
-
-					return ptr;
-				}
+				ptr = ptr.SkipBreak();
+
+				if (ptr.AtLineBreak)
+					return ptr.SkipBreak();
 			}
 		}
 
@@ -534,19 +529,36 @@
 				// what gets returned.
 				ByteCursor p2 = ptr.Clone();
 
-				if (ptr.Current == 13)
-				{
-					ptr++;
-
-					if (ptr.Current == 10)
-						ptr++;
-				}
-				else
-					ptr++;
-
-				if (ptr.Current == 13 || ptr.Current == 10)
+				ptr = ptr.SkipBreak();
+
+				if (ptr.AtLineBreak)
 					return p2;
 			}
+		}
+
+		/// <summary>
+		/// read the line at the current position and move past its break
+		/// </summary>
+		/// <returns>line text without the break, or null at the end</returns>
+		public string ReadLineString()
+		{
+			// Unlike the other line methods this cursor moves, to the start of the next line.
+			// The last line needs no break, so "a\r\nb" gives "a", then "b", then null. An empty
+			// line gives an empty string.
+			if (this.AtEnd)
+				return null;
+
+			ByteCursor brk = this.FindCrLf();
+			if (brk == null)
+			{
+				string rest = this.ToString();
+				this.offset = this.buffer.Length;
+				return rest;
+			}
+
+			string retVal = this.ReadStringTo(brk);
+			this.offset = brk.SkipBreak().offset;
+			return retVal;
 		}
 
 
@@ -789,7 +801,8 @@
 			{
 				// Tries the whole pattern at each position, case-sensitively, and returns the
 				// first offset where it matches. Searching "X-A: 1" for "A:" returns offset 2.
-				// Returns null if there is no match.
+				// Returns null if there is no match. Header names are better looked up with
+				// FindHeader, which only tries line starts.
 				if (CompareN(p1, pattern, pattern.Remaining) == 0)
 					return p1;
 
@@ -797,6 +810,74 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// find a header line by name, case-insensitive, e.g User-Agent
+		/// </summary>
+		/// <param name="v">
+		/// pointer to the start of the header block
+		/// </param>
+		/// <param name="name">
+		/// header name without the colon
+		/// </param>
+		/// <returns>
+		/// a pointer to the start of the header line, if find succeeded, else return null pointer
+		/// </returns>
+		public static ByteCursor FindHeader(ByteCursor v, string name)
+		{
+			// Only line starts are tried, so a name inside another header or a value does not
+			// match. The name must be followed directly by a colon, and the search stops at the
+			// first empty line, so the body is never searched.
+			ByteCursor pattern = System.Text.Encoding.UTF8.GetBytes(name + ":");
+			int count = pattern.Remaining;
+
+			ByteCursor line = v.Clone();
+			while (line.NotAtEnd && !line.AtLineBreak)
+			{
+				if (CompareNIgnoreCase(line, pattern, count) == 0)
+					return line;
+
+				line = line.FindNextLine();
+				if (line == null)
+					return null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// get the value of a header, case-insensitive on the name
+		/// </summary>
+		/// <param name="v">
+		/// pointer to the start of the header block
+		/// </param>
+		/// <param name="name">
+		/// header name without the colon
+		/// </param>
+		/// <returns>
+		/// value without surrounding spaces and tabs, or null if the header is not found
+		/// </returns>
+		public static string FindHeaderValue(ByteCursor v, string name)
+		{
+			ByteCursor line = FindHeader(v, name);
+			if (line == null)
+				return null;
+
+			// Step over the name and its colon, then over spaces and tabs before the value.
+			ByteCursor p1 = line.OffsetBy(System.Text.Encoding.UTF8.GetByteCount(name) + 1);
+			while (p1.Current == 32 || p1.Current == 9)
+				p1++;
+
+			ByteCursor end = p1.FindCrLf();
+			if (end == null)
+				end = p1.OffsetBy(p1.Remaining);
+
+			// Trailing spaces and tabs are dropped as well.
+			while (end > p1 && (end.PeekAt(-1) == 32 || end.PeekAt(-1) == 9))
+				end--;
+
+			return p1.ReadStringTo(end);
 		}
 
 
@@ -877,5 +958,23 @@
 			// character into a replacement character.
 			return System.Text.Encoding.UTF8.GetString(this.buffer, this.offset, iLen);
 		}
+
+		/// <summary>
+		/// to string up to, but not including, the given pointer
+		/// </summary>
+		/// <param name="end">pointer on the same buffer marking the end</param>
+		public string ReadStringTo(ByteCursor end)
+		{
+			// As with the comparison operators, a cursor on another array throws
+			// ArgumentException. An end before this cursor gives an empty string.
+			if (end.buffer != this.buffer)
+				throw new ArgumentException();
+
+			int iLen = end.offset - this.offset;
+			if (iLen < 0)
+				iLen = 0;
+
+			return this.ReadString(iLen);
+		}
 	}
 }
